A VisualFrameworkMenuItemAction exists only to tie one menu item to one action, yet UpdateWithChildCollections will try to save a valid new or checked-out record with either end, or both, still unset. Such a record links nothing, and reading the missing end later throws.

A save through that method should refuse an incomplete link: throw EmptyMemberPropertyException naming the unset property when the caller asks for exceptions, and return false otherwise, with no write attempted. If both ends are unset, name VisualFrameworkAction. Complete records, and records the method skips today, must behave as before.

The weak spot is the condition in UpdateWithChildCollections. It asks whether the object is valid and whether it is checked out or new, and if so it goes straight to Update(throwException). Nothing there looks at m_IDVisualFrameworkAction or m_IDVisualFrameworkMenuItem, which are the only content this record has besides its own ID. I cannot rule out that IsValid says something about the links, but its name and its use here suggest the general state of the object, so it probably does not.

An incomplete record is easy to come by. The class factory creates one from a parent collection and a read-only flag alone, so no link is supplied at construction and both fields start as Guid.Empty. Clear puts both back to Guid.Empty as well. The internal setter of VisualFrameworkActionID stores whatever it is given, with no CanChange check, no root check and no SetChanged, so it accepts Guid.Empty without complaint. From each of these states the record can reach the save if it is valid and new or checked out.

The harm shows up later and elsewhere. The comment in Clear already says that the VisualFrameworkAction and VisualFrameworkMenuItem getters throw EmptyMemberPropertyException while a link is unset. So a half-linked row that gets stored fails for whoever follows the missing end, long after the code that forgot to set it has finished. The database may have a foreign key that rejects such a row, which still has to be checked, but even then the failure would probably not say which property was forgotten.

Take a new, valid record whose action ID is 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and whose menu item ID is Guid.Empty. Today UpdateWithChildCollections(false, true) passes the condition and calls Update(true), attempting to save the empty end. With the check in place the same call throws EmptyMemberPropertyException with the property name VisualFrameworkMenuItem, and Update is never reached. With throwException false, today's result is whatever Update(false) returns; afterwards it is false, again without a call to Update.

Now give the same record a real menu item ID, say 11111111-2222-3333-4444-555555555555. The check finds both fields set and returns true, Update is called with the same argument as now, and its result decides the outcome exactly as today. A record that is valid but neither new nor checked out never enters the branch, so it still returns true even if a link is empty. That matters: the method treats such objects as having nothing to save, and reading through old data should not begin to fail here.

I put the check in a small private method, CheckLinksSet, that takes the throwException flag and runs just before Update inside the existing branch. The method's contract already has two ways to report failure, and the check has to honour both. Reusing EmptyMemberPropertyException with ObjectType(), Identification() and the property name keeps the error in the same vocabulary as the getters. Since the record has no name, the ID in that exception is the only way to tell which record is meant.

One alternative is to reject Guid.Empty in the ID setter. That does not solve the problem, because a record whose setter is never called is just as incomplete, and it could upset internal code that deliberately resets the value. Another is to tighten the main condition so incomplete records are skipped. That would be worse than today: the method returns true for anything it skips, so the caller would be told the save succeeded while the link was silently dropped.

When both ends are empty, only one property can be named, and I report VisualFrameworkAction first. Fixing that and saving again then reports the menu item. The check looks at completeness, not at whether anything changed, so a checked-out record with an empty end is refused even if nobody touched it in this session. I accept that, because saving it would only confirm a broken link. If stored rows like that exist, they need the missing end set before they can be saved through this path.

The scope is this method only. If other code calls Update directly on a record, it bypasses the check; whether anything does so is worth checking, but I would not change the shared save path for the sake of one link class. A parent that saves its children recursively will probably see the false or the exception and stop, which is what it should already do when Update fails. The comments on the class, in Clear and at the ID setters should mention the rule, since those are the places where an empty link originates.

A test should cover a new record with only the action set, only the menu item set, and neither set, each with throwException true and false. It should assert the named property in the throwing cases and the false result in the others, and that no save is attempted in any of them. It should also pin down that a complete record is still saved, and that an incomplete record which is neither new nor checked out still returns true.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Record linking one VisualFrameworkMenuItem to one VisualFrameworkAction. It has no name
-	/// (IdentificationName is empty), so only its ID identifies it.
+	/// (IdentificationName is empty), so only its ID identifies it. Both ends of the link must be
+	/// set before UpdateWithChildCollections writes the record.
 	/// </summary>
 	public class VisualFrameworkMenuItemAction : DataObjectBase
 	{
@@ -130,6 +131,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks that both ends of the link are set. A record with an empty end links nothing,
+		/// and the getter of that end throws.
+		/// </summary>
+		/// <param name="throwException">
+		/// True to throw an EmptyMemberPropertyException for an unset end, false to only return
+		/// false.
+		/// </param>
+		/// <returns>True if both ends are set, false otherwise.</returns>
+		private bool CheckLinksSet(bool throwException)
+		{
+			// If both ends are unset, the VisualFrameworkAction is the one reported.
+			string emptyProperty;
+			if(m_IDVisualFrameworkAction == System.Guid.Empty)
+				emptyProperty = "VisualFrameworkAction";
+			else if(m_IDVisualFrameworkMenuItem == System.Guid.Empty)
+				emptyProperty = "VisualFrameworkMenuItem";
+			else
+				return true;
+
+			if(throwException)
+				throw new EmptyMemberPropertyException(ObjectType(), Identification(), emptyProperty);
+			return false;
+		}
+
 		#endregion
 
 		#region DataObjectBase internal methods
@@ -138,7 +164,8 @@
 		{
 			// Both link IDs go back to Guid.Empty. After that the VisualFrameworkAction and
 			// VisualFrameworkMenuItem getters throw EmptyMemberPropertyException until a link is
-			// set again.
+			// set again, and UpdateWithChildCollections refuses to write the record while either
+			// of them is empty.
 			base.Clear();
 			m_IDVisualFrameworkAction = System.Guid.Empty;
 			m_IDVisualFrameworkMenuItem = System.Guid.Empty;
@@ -204,6 +231,10 @@
 			// success and returns true without saving.
 			if(IsValid && (IsCheckedout || IsNew))
 			{
+				// An incomplete link is a failed save, not a skipped one. Returning true here
+				// would tell the caller that the link was stored.
+				if(!CheckLinksSet(throwException))
+					return false;
 				if(!Update(throwException))
 					return false;
 			}
@@ -249,6 +280,8 @@
 				return m_IDVisualFrameworkAction; 
 			}
 			// Writes the ID directly, with no CanChange check, no root check and no SetChanged.
+			// Guid.Empty is accepted here, but UpdateWithChildCollections refuses to write the
+			// record until a real ID is set.
 			internal set
 			{
 				m_IDVisualFrameworkAction = value;
@@ -318,6 +351,8 @@
 			}
 			internal set
 			{
+				// As with VisualFrameworkActionID, Guid.Empty is accepted here but not written by
+				// UpdateWithChildCollections.
 				m_IDVisualFrameworkMenuItem = value;
 			}
 		}
